The mouse wheel always zooms toward the centre of the screen. In Dolly mode it only shrinks the distance to the pivot, and in free-advance mode it moves straight along the view direction. To zoom into a detail near the edge of the view, the user first has to pan it to the centre and then scroll. Many 3D viewers instead zoom toward whatever is under the cursor.

I want an Inspector option that makes wheel zoom head toward the cursor, in both wheel modes. With the option off, behaviour must stay exactly as it is today.

Today the wheel input in `UpdateCamera` scales the axis value by 10 and hands it to `ZoomSteps`. That function has two paths. In `ZoomMode.AvancarLivre` it calls `MoveForward(clicks * FlyStep)`, which slides pivot and camera together along `transform.forward`. In the other mode it calls `Dolly(Mathf.Pow(WheelFactor, -clicks))`, which keeps the pivot and multiplies `Distance`. Neither path uses the mouse position, so the point that stays fixed on screen is always the centre of the view. That is why zooming into something off-centre takes a separate pan.

I will add a public boolean field next to `FlyStep` that defaults to false. In `UpdateCamera` the wheel branch picks a new cursor-aware routine only when that field is on, so existing scenes and the current wheel behaviour stay the same. I am leaving `ZoomSteps`, `ZoomIn` and `ZoomOut` untouched. Other code and the tests rely on them meaning "zoom toward the centre". The new routine takes the click count plus a screen point, so it can also be driven by touch or tests rather than only by `Input.mousePosition`.

The geometry starts from `cam.ScreenPointToRay(screenPoint).direction`. In free-advance mode the natural reading is to fly along that ray instead of along `forward`. Pivot and camera both shift by `dir * clicks * FlyStep`, and the distance is unchanged, just as `MoveForward` does it. In Dolly mode I want the point under the cursor, at the pivot's depth, to stay put on screen. The ray meets the plane through the pivot facing the camera at the anchor `transform.position + dir * (Distance / dot(dir, forward))`. Zooming then means scaling the whole view about that anchor by the distance ratio. The camera and the pivot both move toward the anchor by the same factor, and yaw and pitch are unchanged. So the new pivot is `anchor + (Pivot - anchor) * scale`, and the new distance is the old one times `scale`.

I could simply call `Dolly` and then pan by some derived pixel amount, but that would repeat the fov and metres-per-pixel maths from `Pan` and drift from it. Scaling about an anchor is exact and needs no fov at all. One more point matters: `SetView` clamps the distance to `MinDistance..MaxDistance`. If I scaled the pivot by the requested factor while the distance got clamped, the pivot would slide while the camera stayed at its limit. So I clamp the new distance first and derive `scale` from the clamped value. At `MinDistance` a zoom-in then gives a scale of 1 and nothing moves, which matches what `Dolly` does at the limit.

Example: `Distance` 10, `WheelFactor` 1.1, one click, cursor at the screen centre. The ray equals `forward`, so the dot product is 1 and the anchor is the pivot itself. The new distance is about 9.09 and the pivot does not move, which is the same result `Dolly` gives today. With the cursor over a point 2 units to the right of the pivot on that plane, the scale is about 0.909. The pivot moves about 0.18 units right, and the camera moves toward the pointed-at spot while it stays fixed under the cursor.

For edge cases: if no camera is found, `GetCam` returns null, and the routine falls back to plain `ZoomSteps`. Pan already tolerates a missing camera in the same way. If the ray is nearly perpendicular to `forward`, which should not happen inside the frustum, the dot-product guard also falls back to `ZoomSteps` rather than dividing by almost zero. A click count of zero returns at once, as in `ZoomSteps`. I am using the component's own transform for position and forward, as `Pan` does with `transform.right`. A child camera in a rig probably shares the orientation, so the ray direction still matches.

I will also extend the class summary so it says the wheel can target the cursor. Nothing else changes. Drag dolly and orbit still work around the centre, which is what users expect from those gestures.

A test should enable the option and zoom at the exact screen centre, and assert that the pivot is unchanged and the distance is divided by `WheelFactor`. A second test should zoom at an off-centre point and check that the world point under that screen point projects back to the same pixel. In free-advance mode, a test should check that pivot and camera moved by `FlyStep` along the cursor ray. A last test should pin the clamp case, where a zoom-in at `MinDistance` leaves the pivot where it was.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Navegação orbital da câmera: a vista é definida por pivô, distância, yaw e pitch (sem roll).
 /// Botão esquerdo = Orbit, botão direito = Pan, botão do meio (ou esquerdo + Shift) = Dolly;
-/// a roda do mouse dá passos de zoom.
+/// a roda do mouse dá passos de zoom, para o centro da tela ou, com WheelTowardsCursor, para o
+/// ponto sob o cursor.
 /// </summary>
 public class CameraNavigation : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	public float PanReferenceDistance = 20f;
 	public ZoomMode WheelMode = ZoomMode.AvancarLivre;
 	public float FlyStep = 1f;
+	/// <summary>Roda do mouse aproxima/avança na direção do cursor em vez do centro da tela.</summary>
+	public bool WheelTowardsCursor = false;
 	public Vector3 Pivot = Vector3.zero;
 	public float Distance = 10f;
 	public float Yaw;
@@ -206,6 +209,43 @@
 
 		// Each click divides the distance by WheelFactor, e.g. 10 becomes about 9.09 at 1.1.
 		Dolly(Mathf.Pow(WheelFactor, -clicks));
+	}
+
+	/// <summary>
+	/// Como ZoomSteps, mas na direção de um ponto de tela: o ponto sob o cursor, na profundidade do
+	/// pivô, fica parado na tela. Sem câmera volta ao ZoomSteps comum.
+	/// </summary>
+	public void ZoomStepsAt(float clicks, Vector3 screenPoint)
+	{
+		if (clicks == 0f) return;
+
+		Camera cam = GetCam();
+		if (cam == null) {
+			ZoomSteps(clicks);
+			return;
+		}
+
+		Vector3 dir = cam.ScreenPointToRay(screenPoint).direction;
+
+		if (WheelMode == ZoomMode.AvancarLivre) {
+			// Pivot and camera slide together along the cursor ray, keeping the distance.
+			SetView(Pivot + dir * (clicks * FlyStep), Distance, Yaw, Pitch);
+			return;
+		}
+
+		// Where the cursor ray meets the plane through the pivot that faces the camera.
+		float along = Vector3.Dot(dir, transform.forward);
+		if (along <= 0.0001f) {
+			ZoomSteps(clicks);
+			return;
+		}
+		Vector3 anchor = transform.position + dir * (Distance / along);
+
+		// Scale the view about the anchor by the factor the distance clamp actually allows, so a
+		// zoom stopped at MinDistance or MaxDistance does not slide the pivot.
+		float newDistance = Mathf.Clamp(Distance * Mathf.Pow(WheelFactor, -clicks), MinDistance, MaxDistance);
+		float scale = newDistance / Distance;
+		SetView(anchor + (Pivot - anchor) * scale, newDistance, Yaw, Pitch);
 	}
 
 	public void ZoomIn()
@@ -300,7 +340,11 @@
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		if (wheel != 0f && !AnyPointerOverUI()) {
 			// Scaled by 10, so a wheel value of 0.1 becomes one zoom step.
-			ZoomSteps(wheel * 10f);
+			if (WheelTowardsCursor) {
+				ZoomStepsAt(wheel * 10f, mouse);
+			} else {
+				ZoomSteps(wheel * 10f);
+			}
 		}
 	}
 
